In the ledger item report view, each analysis dimension (account, sub-ledger, place, cost center, project) is spelled out separately in the joins, columns, conditions, groups and orders. The ID alias, display column name and sort expression have to match by hand across those places, so adding or changing a dimension is easy to get half right, and a mismatch surfaces only when someone runs a report. Describe each dimension in one place and have the whole view follow from it. Existing reports must keep the same fields, names, titles, order, initial selection and usage-setting behaviour.

The ledger item view, registered as REPORT_VIEW_GENLDITEM, has five analysis dimensions: account, sub-ledger, place, center and project. Each of them takes part in five things: a left join in the FROM text, a code/name column, a tree condition, a group and an order. Today every one of those is a separate literal, so the view carries twenty-five hand-written fragments that describe only five facts.

What makes this more than a matter of length is that the fragments depend on each other through strings. The place column selects place.ID under the alias PlaceID and is itself called PlaceCodeName. The place group uses PlaceID as its key and PlaceCodeName as its display column, and the place order is again called PlaceCodeName. The condition uses the bare join alias place. The compiler checks none of this. If a group key were mistyped, registration would probably still succeed and the failure would appear only when a user groups a report by that field.

The usage flags add a second kind of repetition. vUsePlace, vUseCenter and vUseProject are each tested four times, once per section. The comment above them states the intent that the four parts are all added or all left out together, but that holds only as long as every section remembers its own if. A new optional dimension would need the same test written four more times.

I want one description per dimension, with the five fragments derived from it. The description needs the entity name as it appears on the ledger item, the join alias, the translated title, the item factory for the tree lookup, whether the dimension is enabled, and whether its column starts out selected. Everything else follows a fixed pattern that I can read directly off the present literals: the ID alias is the name plus ID, the column name is the name plus CodeName, and the sort expression is ltrim over the alias and Code.

The smaller alternative is to keep the sections as they are and pull out four helper functions that take a name and an alias. That would shorten each line, but it would leave the five-part list and the flag tests repeated in every section, and those are exactly what can drift apart. Going the other way, a general facility shared by all report views looks premature. Only this view has the pattern in front of me, so I keep the description as a small private type nested in the manager, named GenLdItemDimension after the view it serves.

I considered deriving the alias by lowering the first letter of the name, since Account gives account and SubSb gives subSb. I prefer to write both. The alias is part of the query text, and somebody who searches for it should find it as a literal. The same reasoning applies to the factory strings such as Solvorio.Kernel.CKernelMgr.PlaceFactory. They are resolved by name, so renaming the member breaks the lookup only when the condition is used. Assembling them from pieces would hide them from a text search and make that hazard worse, so they stay whole, and the warning about them moves next to the list.

The joins need separate care. The FROM text joins place, center and project whatever the flags say; only the columns, conditions, groups and orders depend on the flags. I therefore build the joins from the complete list and use a filtered list for the other four. Dropping the joins of disabled dimensions would be tempting, but it would change the query, and a saved report or a custom column could probably refer to one of those aliases. The joined text comes out character for character as it is now, in the same order, starting from the ledger item and its gd join.

Take a setup where UsePlace is true and the other two flags are false. Under the present lines, PlaceCodeName goes to the unselected columns with the text that begins place.ID As PlaceID, the condition on place points at PlaceFactory, the group is PlaceID shown through PlaceCodeName, and the order sorts on ltrim(place.Code). Center and project contribute nothing but their joins. Under the new lines, the filtered list holds account, sub-ledger and place, and the place entry produces exactly those four fields with those same strings, while all five joins remain.

With all three flags on, the selected code/name columns are AccountCodeName, SubSbCodeName, CenterCodeName and ProjectCodeName, and PlaceCodeName is the unselected one. Place is the odd one out today, which is why initial selection has to be part of the description and cannot be assumed. The new loop walks the list in the order account, sub-ledger, place, center, project, so both collections receive their columns in the order they do now. The conditions, groups and orders for the dimensions already sit together in their sections in that same order, so a loop at each spot preserves them.

One literal does differ by a character. The account column's expression starts with a stray space before account.ID, which the other four do not have. Deriving all five from one pattern drops that space. It is whitespace in front of a select expression, so the meaning of the query is the same, and the other columns already work without it. I would rather let it go than carry a special case for it.

The flags are still read once per registration, now while the list is being built, in the order place, center, project. Each title is translated once per dimension and reused in all four fields, where today it is translated four times with the same text. I keep the Translate calls on the literal strings in the list, because moving them into the type would leave bare literals behind, and anything that collects translatable texts by looking for that form would probably miss them.

Nothing changes for callers. The manager calls RegisterReportViews with no arguments and takes no result from it, and that signature stays. UseProject is also consulted from other modules, and this work only reads it. The new type and the method that lists the dimensions are private, so no other class can come to depend on them. What I still have to check is that no other part of this partial class already uses either name, which seems unlikely given how specific they are.

The pattern does set a condition on future dimensions: the entity must be reachable from the ledger item under the given name and must have ID, Code and Name. All five present ones meet it, since their expressions already use those three members. A dimension with a different display text would need the type to grow, and I would leave that until there is one. It will also need a factory for its tree lookup, just as the existing entries do.

A test should pin the registered view rather than the helper type. With every flag on, it should check the names and expressions of the five code/name columns, which collection each one lands in, and the keys and sort expressions of the groups and orders. With each flag off in turn, it should check that the matching column, condition, group and order are all absent and the FROM text is unchanged. An extra assertion that every dimension group's display column exists among the view's columns would guard the very link that is kept by hand today.

@@ -6,7 +6,8 @@
  * Shamsi date when needed and raises OnCurrentYearChanged when the stored year's ID changes. Dates
  * are strings in yyyy/MM/dd form: the code slices them by position and orders years by comparing
  * them. GetGenLd relies on CalendarLoadByDate to find the fiscal year and ledger number for a
- * date.
+ * date. The analysis dimensions of the ledger item view (account, sub-ledger, place, center and
+ * project) are described once, in GenLdItemDimensions.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,16 @@
                 return;
             }
 
-            // The flags are read once so that the columns, conditions, groups and orders for
-            // place, center and project are all added or all left out together.
-            bool vUsePlace = UsePlace, vUseCenter = UseCenter, vUseProject = UseProject;
+            // Every dimension is joined, but only the enabled ones get a column, condition, group
+            // and order. The usage flags are read once, while the list is built, so those four are
+            // all added or all left out together.
+            List<GenLdItemDimension> vAllDimensions = GenLdItemDimensions();
+            List<GenLdItemDimension> vDimensions = vAllDimensions.Where(d => d.Enabled).ToList();
 
             // The FROM clause uses {0} as the item alias. Left joins keep items that have no
             // account, sub-ledger, place, center or project. The delegate adds a row filter from
             // CGenericDoc.UserCondition, applied to the "gd" alias.
-            ReportView vRepGenLdItem = ReportView.New("REPORT_VIEW_GENLDITEM", "اسناد".Translate(), "", "CGenLdItem {0} left join {0}.GenericDoc gd left join {0}.Account account left join {0}.SubSb subSb left join {0}.Place place left join {0}.Center center left join {0}.Project project",
+            ReportView vRepGenLdItem = ReportView.New("REPORT_VIEW_GENLDITEM", "اسناد".Translate(), "", "CGenLdItem {0} left join {0}.GenericDoc gd" + string.Concat(vAllDimensions.Select(d => d.Join)),
               null, null, delegate { return CGenericDoc.UserCondition("gd", null); }, null, null, false);
             vRepGenLdItem.Columns.Selected.Add(new ColumnField("{RowNo}", "", "رديف".Translate(), EFieldType.Integer, 10));
             vRepGenLdItem.Columns.Selected.Add(new ColumnField("DocDate", "gd.DocDate", "تاريخ".Translate(), EFieldType.Date, 100, false));
@@ -51,20 +54,13 @@
                                                                  EFieldType.Text, 15, false, false, delegate(ColumnField s, GetCellValueArgs e)
                                                                  { return e.Row["DocStatus"].GetEnumDescription<EDocStatus>(); }));
             vRepGenLdItem.Columns.Selected.Add(new ColumnField("Comments", "gd.Comments", "توضيحات".Translate(), EFieldType.Text, 100, true));
-            // Each code/name column selects the entity's ID under an alias (here AccountID) plus
-            // display text. The text is "-" when the join found nothing, otherwise the code and
-            // name. The group at 69 uses that ID alias as its key.
-            vRepGenLdItem.Columns.Selected.Add(new ColumnField("AccountCodeName", " account.ID As AccountID, case when account.Code is null then '-' else convert(nvarchar,account.Code) + ' ' + account.Name end", "معين".Translate(), EFieldType.Text, 100, true));
-            vRepGenLdItem.Columns.Selected.Add(new ColumnField("SubSbCodeName", "subSb.ID As SubSbID, case when subSb.Code is null then '-' else convert(nvarchar,subSb.Code) + ' ' + subSb.Name end", "تفصيلي".Translate(), EFieldType.Text, 100, true));
-
-            if (vUsePlace)
-                vRepGenLdItem.Columns.Unselected.Add(new ColumnField("PlaceCodeName", "place.ID As PlaceID, case when place.Code is null then '-' else convert(nvarchar,place.Code) + ' ' + place.Name end", "محل".Translate(), EFieldType.Text, 100, true));
-
-            if (vUseCenter)
-                vRepGenLdItem.Columns.Selected.Add(new ColumnField("CenterCodeName", "center.ID As CenterID, case when center.Code is null then '-' else convert(nvarchar,center.Code) + ' ' + center.Name end", "مركزهزينه".Translate(), EFieldType.Text, 100, true));
-
-            if(vUseProject)
-                vRepGenLdItem.Columns.Selected.Add(new ColumnField("ProjectCodeName", "project.ID As ProjectID, case when project.Code is null then '-' else convert(nvarchar,project.Code) + ' ' + project.Name end", "پروژه".Translate(), EFieldType.Text, 100, true));
+            foreach (GenLdItemDimension vDimension in vDimensions)
+            {
+                if (vDimension.Selected)
+                    vRepGenLdItem.Columns.Selected.Add(vDimension.ToColumn());
+                else
+                    vRepGenLdItem.Columns.Unselected.Add(vDimension.ToColumn());
+            }
 
             vRepGenLdItem.Columns.Selected.Add(new ColumnField("Debit", "{0}.Debit", "بدهكار".Translate(), EFieldType.Real, 24, false, true));
             vRepGenLdItem.Columns.Selected.Add(new ColumnField("Credit", "{0}.Credit", "بستانكار".Translate(), EFieldType.Real, 24, false, true));
@@ -77,49 +73,18 @@
             vRepGenLdItem.Conditions.Add(new ConditionField("gd.DocNo", "شماره".Translate(), EFieldType.Integer), EConditionType.Range);
             vRepGenLdItem.Conditions.Add(new ConditionField("gd.DocStatus", "وضعيت".Translate(), EFieldType.Lookup, new ConditionLookup(typeof(EDocStatus))), EConditionType.List);
             vRepGenLdItem.Conditions.Add(new ConditionField("gd.Comments", "توضيحات".Translate(), EFieldType.Text), EConditionType.Like);
-            // Tree lookups name their item factory by a string, so renaming that member breaks the
-            // lookup only when the condition is used.
-            vRepGenLdItem.Conditions.Add(new ConditionField("account", "معين".Translate(), EFieldType.ITreeable, new ConditionLookup("Solvorio.Kernel.CKernelMgr.AccountFactory")), EConditionType.In);
-            vRepGenLdItem.Conditions.Add(new ConditionField("subSb", "تفصيلي".Translate(), EFieldType.ITreeable, new ConditionLookup("Solvorio.Kernel.CKernelMgr.SubSbFactory")), EConditionType.In);
-
-            if(vUsePlace)
-                vRepGenLdItem.Conditions.Add(new ConditionField("place", "محل".Translate(), EFieldType.ITreeable, new ConditionLookup("Solvorio.Kernel.CKernelMgr.PlaceFactory")), EConditionType.In);
-
-            if (vUseCenter)
-                vRepGenLdItem.Conditions.Add(new ConditionField("center", "مركزهزينه".Translate(), EFieldType.ITreeable, new ConditionLookup("Solvorio.Kernel.CKernelMgr.CenterFactory")), EConditionType.In);
-
-            if (vUseProject)
-                vRepGenLdItem.Conditions.Add(new ConditionField("project", "پروژه".Translate(), EFieldType.ITreeable, new ConditionLookup("Solvorio.Kernel.CKernelMgr.ProjectFactory")), EConditionType.In);
+            foreach (GenLdItemDimension vDimension in vDimensions)
+                vRepGenLdItem.Conditions.Add(vDimension.ToCondition(), EConditionType.In);
 
             vRepGenLdItem.Groups.Unselected.Add(new GroupField("DocDate", "تاريخ".Translate(), "DocDate", "gd.DocDate"));
-            // Groups are keyed by the ID alias, show the CodeName column, and sort on the code
-            // with leading spaces trimmed.
-            vRepGenLdItem.Groups.Unselected.Add(new GroupField("AccountID", "معين".Translate(), "AccountCodeName", "ltrim(account.Code)"));
-            vRepGenLdItem.Groups.Unselected.Add(new GroupField("SubSbID", "تفصيلي".Translate(), "SubSbCodeName", "ltrim(subSb.Code)"));
-
-            if(vUsePlace)
-                vRepGenLdItem.Groups.Unselected.Add(new GroupField("PlaceID", "محل".Translate(), "PlaceCodeName", "ltrim(place.Code)"));
-
-            if(vUseCenter)
-                vRepGenLdItem.Groups.Unselected.Add(new GroupField("CenterID", "مركزهزينه".Translate(), "CenterCodeName", "ltrim(center.Code)"));
-
-            if(vUseProject)
-                vRepGenLdItem.Groups.Unselected.Add(new GroupField("ProjectID", "پروژه".Translate(), "ProjectCodeName", "ltrim(project.Code)"));
+            foreach (GenLdItemDimension vDimension in vDimensions)
+                vRepGenLdItem.Groups.Unselected.Add(vDimension.ToGroup());
 
             vRepGenLdItem.Orders.Selected.Add(new OrderField("DocDate", "تاريخ".Translate(), "gd.DocDate", false));
             vRepGenLdItem.Orders.Selected.Add(new OrderField("DocNo", "شماره".Translate(), "gd.DocNo", false));
 
-            vRepGenLdItem.Orders.Unselected.Add(new OrderField("AccountCodeName", "معين".Translate(), "ltrim(account.Code)", false));
-            vRepGenLdItem.Orders.Unselected.Add(new OrderField("SubSbCodeName", "تفصيلي".Translate(), "ltrim(subSb.Code)", false));
-
-            if (vUsePlace)
-                vRepGenLdItem.Orders.Unselected.Add(new OrderField("PlaceCodeName", "محل".Translate(), "ltrim(place.Code)", false));
-
-            if (vUseCenter)
-                vRepGenLdItem.Orders.Unselected.Add(new OrderField("CenterCodeName", "مركزهزينه".Translate(), "ltrim(center.Code)", false));
-
-            if(vUseProject)
-                vRepGenLdItem.Orders.Unselected.Add(new OrderField("ProjectCodeName", "پروژه".Translate(), "ltrim(project.Code)", false));
+            foreach (GenLdItemDimension vDimension in vDimensions)
+                vRepGenLdItem.Orders.Unselected.Add(vDimension.ToOrder());
 
             ReportView.RegisterReportView(vRepGenLdItem);
 
@@ -147,6 +112,75 @@
 
             ReportView.RegisterReportView(vRepFreeSQL);
         }
+
+        // Lists the analysis dimensions of the ledger item view in display order. One entry gives
+        // the view its join, column, condition, group and order together. Tree lookups name their
+        // item factory by a string, so renaming that member breaks the lookup only when the
+        // condition is used.
+        private List<GenLdItemDimension> GenLdItemDimensions()
+        {
+            return new List<GenLdItemDimension>
+            {
+                new GenLdItemDimension("Account", "account", "معين".Translate(), "Solvorio.Kernel.CKernelMgr.AccountFactory", xEnabled: true, xSelected: true),
+                new GenLdItemDimension("SubSb", "subSb", "تفصيلي".Translate(), "Solvorio.Kernel.CKernelMgr.SubSbFactory", xEnabled: true, xSelected: true),
+                new GenLdItemDimension("Place", "place", "محل".Translate(), "Solvorio.Kernel.CKernelMgr.PlaceFactory", xEnabled: UsePlace, xSelected: false),
+                new GenLdItemDimension("Center", "center", "مركزهزينه".Translate(), "Solvorio.Kernel.CKernelMgr.CenterFactory", xEnabled: UseCenter, xSelected: true),
+                new GenLdItemDimension("Project", "project", "پروژه".Translate(), "Solvorio.Kernel.CKernelMgr.ProjectFactory", xEnabled: UseProject, xSelected: true)
+            };
+        }
+
+        // Describes one dimension of the ledger item view and derives its report fields. Name is
+        // the property on CGenLdItem, and the entity behind it must have ID, Code and Name.
+        private class GenLdItemDimension
+        {
+            private readonly string mName, mAlias, mTitle, mFactory;
+
+            public GenLdItemDimension(string xName, string xAlias, string xTitle, string xFactory, bool xEnabled, bool xSelected)
+            {
+                mName = xName;
+                mAlias = xAlias;
+                mTitle = xTitle;
+                mFactory = xFactory;
+                Enabled = xEnabled;
+                Selected = xSelected;
+            }
+
+            public bool Enabled { get; private set; }
+
+            // Tells whether the column starts out among the selected columns of the view.
+            public bool Selected { get; private set; }
+
+            public string Join { get { return " left join {0}." + mName + " " + mAlias; } }
+
+            private string IDAlias { get { return mName + "ID"; } }
+            private string CodeName { get { return mName + "CodeName"; } }
+
+            // Sorts on the code with leading spaces trimmed.
+            private string SortExpression { get { return "ltrim(" + mAlias + ".Code)"; } }
+
+            public ColumnField ToColumn()
+            {
+                // Selects the entity's ID under the alias that ToGroup uses as its key, plus
+                // display text: "-" when the join found nothing, otherwise the code and name.
+                return new ColumnField(CodeName, $"{mAlias}.ID As {IDAlias}, case when {mAlias}.Code is null then '-' else convert(nvarchar,{mAlias}.Code) + ' ' + {mAlias}.Name end", mTitle, EFieldType.Text, 100, true);
+            }
+
+            public ConditionField ToCondition()
+            {
+                return new ConditionField(mAlias, mTitle, EFieldType.ITreeable, new ConditionLookup(mFactory));
+            }
+
+            public GroupField ToGroup()
+            {
+                return new GroupField(IDAlias, mTitle, CodeName, SortExpression);
+            }
+
+            public OrderField ToOrder()
+            {
+                return new OrderField(CodeName, mTitle, SortExpression, false);
+            }
+        }
+
         public void DefineReports()
         {
             AppConfig.Instance().Assemblies.Any(i => i.Name == "Solvorio.Report");
